The record carries per-output switching statistics: switch counts in OutputSwitchNo64 and on-times in OutputSwitchOnTime2H, 14 entries each. There is no direct way to clear them before the record is sent back to the device. Today a caller has to overwrite array elements through the getter, which changes the record without any property-change notification, or build replacement arrays of the right length by hand. I want a supported way to zero these statistics, for all outputs at once or for a single output. Out-of-range output numbers should be rejected clearly, and bound views should still be notified of the change.

The record decodes two blocks of 14 little-endian 16-bit values. OutputSwitchNo64 starts at offset 52 and OutputSwitchOnTime2H at offset 80. Both are exposed as plain arrays whose getters return the stored array itself. The setters go through SetPropertyValue, so assigning a new array is the one path that notifies anyone watching the record. Clearing a counter in place with `OutputSwitchNo64[i] = 0` or `Array.Clear` bypasses that path entirely. Nothing in the class offers another way to reset a counter, which is the obvious thing an operator wants after servicing a switching stage.

I will add two public methods named ResetSwitchStatistics. The parameterless one replaces both arrays with fresh zeroed arrays. The one taking an output index zeroes that single output's count and on-time. Both work by assigning new arrays through the existing properties instead of mutating the current arrays. That keeps SetPropertyValue in the loop. Because every reset hands the setter a new array reference, the base class will probably see a changed value and raise its notification.

I considered clearing the existing arrays in place. It is shorter, but a data-bound view would keep showing the old numbers until something else happened to raise a change. The full reset has a second reason to allocate: if someone assigned an array of the wrong length earlier, toByteArray's loops would either throw on the shorter array or silently skip entries past index 13. A fresh array of the correct length repairs that. The single-output reset clones the current array, zeroes one entry and assigns the clone, so the other 13 outputs keep their values.

The number 14 appears six times today, in the two decode allocations, the two decode loops and the two encode loops. The new methods need the same count for allocation and range checking. I will introduce a public constant OutputCount equal to 14 and use it in all six places, so the layout and the reset logic cannot drift apart. The value is unchanged, so the byte layout, the read and write order and the 110-byte length all stay exactly as they are. The comments that speak of 14 entries and of entry 13 at offsets 78–79 and 106–107 remain true.

Edge cases. An index below 0 or at or above OutputCount throws ArgumentOutOfRangeException naming the parameter, so 14 is rejected and 13 is the last valid output. The single-output form clones the current arrays. If a caller had assigned null to one of them, Clone throws a NullReferenceException. If an array is shorter than the index, the indexer throws. I accept both, because toByteArray would fail on such a record anyway. Records built by the constructor always have both arrays decoded at length 14. The full reset never touches AveP, AveQ, AvePQCounter or the other fields.

An example. Suppose a decoded record has OutputSwitchNo64[3] = 500 and OutputSwitchOnTime2H[3] = 120. Today, serialising it writes 500 at offsets 58–59 and 120 at offsets 86–87, and the only way to clear them is the silent in-place write. After ResetSwitchStatistics(3), both properties hold new arrays with entry 3 at 0 and the other entries unchanged, and toByteArray writes zeros at 58–59 and 86–87. After the parameterless reset, offsets 52 through 107 are all zero, while PrecisedSteps at 0–1 and ManualStepValue at 108–109 still carry their decoded values.

Existing callers are unaffected. The constructor, fromByteArray and toByteArray keep their signatures and produce byte-identical results. The constant is new and public, so code that builds these arrays by hand can use it instead of a bare 14.

A test should decode a known 110-byte buffer, reset one output and check that only the four bytes for that output change in toByteArray's result. It should check that a full reset zeroes exactly bytes 52 to 107, and that indices -1 and 14 throw ArgumentOutOfRangeException. It should also confirm that a property-changed notification fires for both array properties after each reset, and that the arrays read before the reset keep their old contents, since the reset replaces them rather than mutating them.

@@ -14,6 +14,10 @@
     /// </summary>
     public class NovESSType : QuadetorStructure
     { 
+        /// <summary>
+        /// Number of outputs covered by OutputSwitchNo64 and OutputSwitchOnTime2H.
+        /// </summary>
+        public const int OutputCount = 14;
         
         /// <summary>
         /// Decoding starts straight away, so a buffer of the wrong size makes the constructor throw
@@ -69,15 +73,15 @@
             this.AvePQCounter[1] = structure.read_u32();
             // 14 entries of 2 bytes each, followed by another 14, which makes 56 bytes. Together
             // with the 54 bytes before them this gives 110 bytes including ManualStepValue.
-            this.OutputSwitchNo64 = new UInt16[14];
-            for (int i = 0; i < 14; i++)
+            this.OutputSwitchNo64 = new UInt16[OutputCount];
+            for (int i = 0; i < OutputCount; i++)
             {
                 // OutputSwitchNo64 starts at offset 52, so entry i is at 52 + 2*i, and entry 13 is
                 // at 78–79.
                 OutputSwitchNo64[i] = structure.read_u16();
             }
-            this.OutputSwitchOnTime2H = new UInt16[14];
-            for (int i = 0; i < 14; i++)
+            this.OutputSwitchOnTime2H = new UInt16[OutputCount];
+            for (int i = 0; i < OutputCount; i++)
             {
                 // OutputSwitchOnTime2H starts at offset 80, so entry 13 is at 106–107.
                 OutputSwitchOnTime2H[i] = structure.read_u16();
@@ -91,6 +95,32 @@
         
 
     
+
+        /// <summary>
+        /// Zeroes the switch count and on-time of every output. Fresh arrays are assigned through
+        /// the properties so that SetPropertyValue sees the change.
+        /// </summary>
+        public void ResetSwitchStatistics()
+        {
+            this.OutputSwitchNo64 = new UInt16[OutputCount];
+            this.OutputSwitchOnTime2H = new UInt16[OutputCount];
+        }
+
+        /// <summary>
+        /// Zeroes the switch count and on-time of one output, 0 to OutputCount - 1. The other
+        /// outputs keep their values; the arrays are copied and reassigned, not changed in place.
+        /// </summary>
+        public void ResetSwitchStatistics(int output)
+        {
+            if (output < 0 || output >= OutputCount)
+                throw new ArgumentOutOfRangeException("output");
+            UInt16[] counts = (UInt16[])this.OutputSwitchNo64.Clone();
+            UInt16[] onTimes = (UInt16[])this.OutputSwitchOnTime2H.Clone();
+            counts[output] = 0;
+            onTimes[output] = 0;
+            this.OutputSwitchNo64 = counts;
+            this.OutputSwitchOnTime2H = onTimes;
+        }
 
         #region properties
 
@@ -246,11 +276,11 @@
             result.append_u32(this.AvePQCounter[1]);
             // Both loops index exactly 14 entries, so shorter arrays throw and entries past index
             // 13 are ignored.
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < OutputCount; i++)
             {
                 result.append_u16(this.OutputSwitchNo64[i]);
             }
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < OutputCount; i++)
             {
                 result.append_u16(this.OutputSwitchOnTime2H[i]);
             }
